Action roles edited on a table's metadata are not honoured until the table is loaded again. Assigning a new list to ActionRoles changes only the text, so permission checks go on answering from the list the object was loaded with. A table opened through the metadata editor never answers with any roles at all. Setting the list should change the answers straight away. Editor-loaded tables should answer from their stored list too. A list that names the same action twice should be refused with a clear message, but it must not stop the editor from opening the table.

A MetadataTable holds its action roles in two forms. _strActionRoles is the raw "Action:role,role;Action:role" string. _colActionRoles is the dictionary that LoadActionRoles builds from that string. GetActionRoles reads only the dictionary. AdvancedDataEngine passes its result to IsRoleGranted, so the dictionary decides who may perform an action on a table.

The two forms are filled together in only one place: the ActionRoles block of Load, which the constructors use. The ActionRoles setter stores the raw string and leaves the dictionary alone, and its own comment says so. MetadataLoad, which builds the editor-mode object, reads the raw string and never parses it. Its comment says this path does not fill _colActionRoles.

This produces two visible gaps. The first is on a constructor-built object. Suppose Load parsed "Delete:admin". Setting ActionRoles to "Edit:admin" changes what the property grid shows, but GetActionRoles("Edit") still returns an empty array and GetActionRoles("Delete") still returns ["admin"]. The second is on an object from MetadataLoad whose stored list is "Edit:admin,clerk". There GetActionRoles("Edit") returns an empty array, because the dictionary is still the empty one from the field initializer. The editor therefore shows a list that the object itself ignores.

I want one way to set the roles, so that the raw string and the dictionary can never disagree. I will add a small private helper. It parses first and only then stores both values, so a parse failure changes neither. Load's ActionRoles block, the ActionRoles setter, and MetadataLoad will all go through this path or its parser. The static LoadActionRoles stays exactly as it is. frmActionRoleEditor calls it directly, and its splitting rules are covered by its own comment: entries without a colon are skipped, roles are not trimmed, and "A:b:c" yields the single role "b:c".

Another option is to drop the dictionary and have GetActionRoles parse _strActionRoles on every call. That would fix the staleness in a single line. But it would reparse on every permission check. It would also move the duplicate-action ArgumentException from load time into IsRoleGranted, where it would surface during an ordinary operation. Keeping the cached dictionary and refreshing it whenever the string changes avoids both problems.

Duplicates need handling in each path. LoadActionRoles uses Dictionary.Add, so a list such as "Edit:admin;Edit:clerk" throws ArgumentException. In Load this already happens and propagates out of the constructor. The only difference now is that _strActionRoles is not assigned before the throw, which nobody can observe because the object is never returned.

In the setter I want the bad value rejected and the object left as it was. The property grid shows a setter exception as an invalid property value and keeps the old one. The helper's parse-first order gives exactly that. I will catch the ArgumentException in the setter and rethrow one whose message names the problem and quotes the list. The generic "item with the same key" text means nothing to someone typing roles.

MetadataLoad is the delicate path. Its whole body sits inside a catch-all that returns null, and EditMetadata immediately dereferences the result to set Metadata. If I simply parsed there, a stored list with a repeated action would now make the editor fail to open, when today it opens. That would be a regression, and it would lock the user out of the one screen that can fix the list. So in MetadataLoad I will wrap only the parse in its own catch of ArgumentException. On a duplicate the dictionary is left empty, which matches today's behaviour for that object, and the raw string still loads so the user can correct it in the editor.

Null needs care as well. Code can assign null to ActionRoles, and LoadActionRoles would fail on Split. The helper will parse an empty string in that case but still store null as given, so the getter returns what was set, as it does today. A row without an ActionRoles column never reaches the helper in Load. _strActionRoles therefore stays null and the dictionary stays empty, exactly as now. MetadataSave writes _strActionRoles unchanged, so nothing about the stored format moves.

Several comments become false and must be corrected. These are the doc comment on _colActionRoles, which says only Load fills it, the comment in Load's block, the setter's comment, the GetActionRoles summary, which says any action on a MetadataLoad object yields an empty array, and the comment in MetadataLoad.

Caller-visible differences follow from this. After setting ActionRoles, GetActionRoles answers from the new list. An object from MetadataLoad answers from its stored list. Assigning a list with a repeated action now throws ArgumentException from the setter instead of being silently stored. Everything the callers rely on keeps its signature: GetActionRoles, LoadActionRoles, the ActionRoles property and MetadataLoad.

A test should pin down several cases. First, on an object whose list was parsed, set ActionRoles to "Edit:admin" and check that GetActionRoles("Edit") gives ["admin"] and the old action gives an empty array. Second, set "Edit:a;Edit:b" and check that it throws and that both ActionRoles and GetActionRoles keep their earlier values. Third, set null and check that ActionRoles reads back null and GetActionRoles returns an empty array. For MetadataLoad, a row holding "Edit:admin,clerk" should give ["admin", "clerk"], while a row holding a duplicated action should still return a non-null object with that raw string and no roles.

@@ -74,9 +74,9 @@
         internal bool _blnEditorMode;
 
         /// <summary>
-        /// Parsed form of _strActionRoles keyed by action; only Load fills it through
-        /// LoadActionRoles, so setting ActionRoles or building the object with MetadataLoad leaves
-        /// it as it was.
+        /// Parsed form of _strActionRoles keyed by action. Load, the ActionRoles setter and
+        /// MetadataLoad all refresh it whenever the raw string changes, so GetActionRoles always
+        /// answers from the list the object currently holds.
         /// </summary>
         internal Dictionary<string, string[]> _colActionRoles = new Dictionary<string, string[]>();
         /// <summary>
@@ -192,12 +192,9 @@
 			if(dr.DataView.Table.Columns.Contains("CaptionFieldName"))
 				_strCaptionFieldName = SafeDataCaster.ToString(dr["CaptionFieldName"], "");
 			
-            // The raw string and the parsed dictionary are set together only here.
+            // The raw string and the parsed dictionary are set together through SetActionRoles.
             if (dr.DataView.Table.Columns.Contains("ActionRoles"))
-            {
-                _strActionRoles = SafeDataCaster.ToString(dr["ActionRoles"], "");
-                _colActionRoles = LoadActionRoles(_strActionRoles);
-            }
+                SetActionRoles(SafeDataCaster.ToString(dr["ActionRoles"], ""));
             if (dr.DataView.Table.Columns.Contains("PhysicalTableName"))
                 _strPhysicalTableName = SafeDataCaster.ToString(dr["PhysicalTableName"], "");
             if (dr.DataView.Table.Columns.Contains("PhysicalTableFilter"))
@@ -240,6 +237,19 @@
             return ar;
         }
 
+        /// <summary>
+        /// Parses ActionRoles before storing anything, so the raw string and the parsed dictionary
+        /// change together or not at all. A null list is kept as null and gives no roles. A list
+        /// naming an action twice throws ArgumentException from LoadActionRoles and leaves both
+        /// values as they were.
+        /// </summary>
+        private void SetActionRoles(string ActionRoles)
+        {
+            Dictionary<string, string[]> colActionRoles = LoadActionRoles(ActionRoles ?? "");
+            _strActionRoles = ActionRoles;
+            _colActionRoles = colActionRoles;
+        }
+
         #region public properties
 
 		/// <summary>
@@ -356,9 +366,22 @@
         public string ActionRoles
         {
             get { return _strActionRoles; }
-            // Setting this changes only the raw string; GetActionRoles keeps answering from the
-            // dictionary Load parsed.
-            set { _strActionRoles = value; }
+            // The parsed roles follow every change, so GetActionRoles answers from the list the
+            // property now holds. A list naming one action twice is refused and leaves both the
+            // string and the roles as they were.
+            set
+            {
+                try
+                {
+                    SetActionRoles(value);
+                }
+                catch (ArgumentException)
+                {
+                    throw new ArgumentException(
+                        string.Format("The action roles list names the same action more than once: {0}", value),
+                        "value");
+                }
+            }
         }
 
 
@@ -499,8 +522,8 @@
         }
 
         /// <summary>
-        /// An unknown action, or any action on an object from MetadataLoad, yields an empty array
-        /// rather than null.
+        /// An unknown action yields an empty array rather than null, as does any action on an
+        /// object whose stored list named an action twice and so could not be parsed.
         /// </summary>
         public string[] GetActionRoles(string Action)
         {
@@ -647,9 +670,17 @@
                 meta._strStateMachineXML = SafeDataCaster.ToString(meta._dr["StateMachine"], "");
                 meta._blnGridAutoFetch = SafeDataCaster.ToBool(meta._dr["GridAutoFetch"], false);
                 meta._strSumFields = SafeDataCaster.ToString(meta._dr["SumFields"], "");
-                // Only the raw ActionRoles string is kept; unlike Load, this path does not fill
-                // _colActionRoles.
                 meta._strActionRoles = SafeDataCaster.ToString(meta._dr["ActionRoles"], "");
+                // The parsed roles are filled as Load does, so GetActionRoles works in editor mode
+                // too. A list naming an action twice leaves the roles empty instead of failing the
+                // whole load, so the editor can still open the table and correct the list.
+                try
+                {
+                    meta._colActionRoles = LoadActionRoles(meta._strActionRoles);
+                }
+                catch (ArgumentException)
+                {
+                }
                 meta._strRecordDetailFormProgID = SafeDataCaster.ToString(meta._dr["RecordDetailFormProgID"], "");
                 // type_desc is compared case-insensitively with VIEW; a name with no catalog
                 // object gives DBNull, hence an empty string and false.
